The DSP changeover switch can flip the active redundancy rank while it is disabled. Disabling it marks the input invalid and turns the LED off, but a press that still reaches the function, for example one already on its way when the switch is disabled, triggers a changeover like any other. An operator can then move the audio to the other DSP at a moment when the system has ruled that out.

A press that arrives while the switch is disabled must leave the rank alone, and a trace should show that it was ignored and which surface it came from. Presses on an enabled switch must work as they do today.

`SetEnabled` does two things today: it sets the input validity and it sends the LED value. `Input` consults neither of them. It checks that the event is a switch event and that `SwitchValue` is `Press`, and then it calls `Changeover` straight away. The function therefore never asks whether it is supposed to be enabled, and relies entirely on invalid input being filtered before `Input` is reached.

That filtering probably exists in the base class, since there is little other reason to have `SetInputValidity`. Even so, it can only decide at the moment it looks at the event. If the switch is disabled between that decision and the call to `Input`, the press still goes through. The program also builds a `PressHoldSwitch` on this function's `Id`, so an operator can probably begin a hold while the switch is lit and have the press delivered after it has gone dark. Whether that path checks validity again still has to be confirmed, but the function should not depend on the answer.

The consequence is worse than a stray button event. The header comment says that a press reads the rank from the shared layout, picks the opposite one and writes it back. An unwanted press therefore changes which DSP is in use, and it does so at the very time when the caller has said that a changeover must not happen.

Take a layout that holds `Main` and a switch on which `SetEnabled(false)` was called last. If a `Press` event now reaches `Input`, the present condition is true, `Changeover` runs and the layout ends up at `Backup`. With the new check, the same event finds `acceptsPresses` false, so `Changeover` is not called and the layout still holds `Main`. If `SetEnabled(true)` was called last instead, the same press takes the layout from `Main` to `Backup` both before and after the change.

The function needs its own record of the enabled state, so I add a private boolean, `acceptsPresses`, which `SetEnabled` writes and `Input` reads. Reading the validity back from the base class would avoid a second copy of the state, but I do not know of a getter for it and would rather not assume one. The field is false by default, which agrees with the disabled state in which the switch starts. I mark it `volatile` because presses and enable calls probably arrive on different threads, and a disable has to be seen by the next press.

In `SetEnabled` the field is assigned before the validity and the LED. When the switch is being disabled, presses are then refused from the first statement on, and not only after the displays have been updated. When it is being enabled, the field turns true slightly before the LED lights, which is harmless because the caller has already decided that a changeover is allowed. The existing comment only speaks of validity and LED, so it has to cover the new field as well.

I considered a lock around both the check and the changeover, which would also stop a press that has passed the check just before a disable. That would mean holding the lock while the layout is being written, and a rank change probably notifies other code that may call `SetEnabled` in turn, possibly from another thread. The risk of a deadlock in the changeover path is a poor trade for closing a window of a few statements, so I accept that a press already past the check completes.

A refused press should not vanish silently, because an operator who pressed the switch and saw nothing happen will ask why. I trace it as a warning with the surface it came from, in a small helper next to `Changeover`. The condition in `Input` also compares with `SwitchEventType.Press` twice, joined by an or. Since I am restructuring that block anyway, I reduce it to one comparison, which accepts exactly the same events.

Tests should pin down four cases. A press on a newly constructed function leaves the layout's rank unchanged. A press after `SetEnabled(true)` toggles it. A press after a following `SetEnabled(false)` leaves it alone again. Switch events other than `Press` do nothing in either state and produce no warning, because the enabled check sits inside the press condition. The tests have to deliver the event to `Input` directly, for instance through a derived test class, as otherwise the validity filter may hide what is being tested.

@@ -3,7 +3,8 @@
  * the current rank from the shared rank layout, picks the opposite rank, traces the change and
  * writes it back to that layout. The rank is therefore held only in the layout, so each press
  * works from whatever value it holds at that moment. The switch starts disabled, with input
- * invalid and its LED off, until SetEnabled(true) is called.
+ * invalid and its LED off, until SetEnabled(true) is called. While it is disabled, a press that
+ * still reaches this function is traced and ignored, so the rank in the layout is left alone.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -20,6 +21,12 @@
         private static readonly SeverityTraceSource Tracer =
             new SeverityTraceSource("DspChangeoverAssignerFunction", System.Diagnostics.SourceLevels.Information);
         private readonly OutlineLayout dspRankFunction;
+
+        // Follows the last SetEnabled call. Input checks it because a press can still be delivered
+        // after the input has been made invalid. Volatile, as presses and SetEnabled calls may come
+        // from different threads.
+        private volatile bool acceptsPresses;
+
         public DspChangeoverAssignerFunction(string name, AssignerRegularity regularity, int group, int index, OutlineLayout dspRankFunction)
            : base(name, regularity, group, index, DisplayAs.DisplayAsSwitch)
         {
@@ -33,10 +40,19 @@
             // Only switch events can cause a changeover; any other kind of value event is ignored.
             if (e is SwitchValueEventArgs switchValueEventArgs)
             {
-                if (switchValueEventArgs.SwitchValue == SwitchEventType.Press
-                    || switchValueEventArgs.SwitchValue == SwitchEventType.Press)
+                if (switchValueEventArgs.SwitchValue == SwitchEventType.Press)
                 {
-                    this.Changeover((SurfaceId)e.SurfaceId);
+                    SurfaceId surfaceId = (SurfaceId)e.SurfaceId;
+
+                    // A press may have been on its way when the switch was disabled.
+                    if (this.acceptsPresses)
+                    {
+                        this.Changeover(surfaceId);
+                    }
+                    else
+                    {
+                        this.TraceIgnoredPress(surfaceId);
+                    }
                 }
             }
         }
@@ -51,10 +67,26 @@
 
         internal void SetEnabled(bool enabled)
         {
-            // Input validity and the LED are set together, so the lit state always shows whether
+            // This goes first, so that when the switch is being disabled, presses are refused
+            // before the input validity and the displays have been updated.
+            this.acceptsPresses = enabled;
+
+            // Input validity and the LED are set along with it, so the lit state shows whether
             // presses will be acted on.
             this.SetInputValidity(enabled ? InputValidity.InputValid : InputValidity.InputInvalid, true);
             this.SendToDisplays(enabled ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        }
+
+        /// <summary>
+        /// Records a press that was refused, so that it can be seen why the rank did not change.
+        /// </summary>
+        private void TraceIgnoredPress(SurfaceId surfaceId)
+        {
+            Tracer.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                "DspChangeoverAssignerFunction press from {0} ignored because the switch is disabled.",
+                surfaceId);
         }
 
         private void Changeover(SurfaceId surfaceId)
